When a rule throws while a mock request is tested against it, the mock run never counts as finished: it keeps reporting itself as running, every later start is ignored, and controls that depend on that state stay locked. A failed run should leave the tool ready for another try and no half-collected matches behind. The error itself must still reach the caller.

`StartAsync` sets `IsRunning` to true, awaits `UnsetAllMatchesAsync`, tests the rules, and sets `IsRunning` back to false only after the loop has completed. Anything that throws in between skips that reset. The guard at the top returns whenever `IsRunning` is true, so from then on every call does nothing. The cost spreads beyond this component: the bot detection and request blocking settings pages both compute their own `DisableControls` from the mock run's `IsRunning`, so one bad rule can hold a whole page disabled until the component is recreated.

There is a second leftover. The loop adds each hit straight into `_matchedRules`, while the parent was last notified right after the clear. Take three rules where the first matches and the second throws. Under the present lines `_matchedRules` ends up with the first ID, no closing notification is sent, and `IsRunning` stays true. With the new lines the list is empty, which agrees with the last notification, `IsRunning` is false, and the exception still comes out of `StartAsync`. If instead the first and third match and nothing throws, both versions end with those two IDs, log a count of 2 and notify the parent once at the end.

I put the reset in a `finally` that also covers the awaited clear, because that clear invokes the parent's callback, which can throw as well. The flag has to be set before that await, or a second start could slip in while the callback is pending. Moving the rule testing into `FindMatches` keeps the `try` short and gives the hits a local list. It returns a finished `List<Guid>` rather than yielding IDs, since `AddRange` over a lazy sequence could still append some IDs before the throw.

I considered catching per rule and carrying on with the rest. That would present a broken rule as one that simply does not match, which is misleading in a tool meant to show what rules do, so the error propagates as it does today. The closing log line and the final `MatchesUpdated` call stay after the `finally`: they run only for a completed run, and `IsRunning` is already false when the parent hears about it, as now. One limit remains: if the parent's callback is truly asynchronous, a failure after it may not redraw the buttons until the next render. The state is right either way, and I expect those handlers to finish synchronously, though that still has to be checked.

A test should use a rule that throws after one that matches, then assert that the exception surfaces, `IsRunning` is false, `MatchedRules` is empty, and a second `StartAsync` with sound rules returns its matches. A throwing `MatchesUpdated` handler during the initial clear deserves its own case, as does the plain success path with its order of IDs.

@@ -81,7 +81,30 @@
                 return;
 
             IsRunning = true;
-            await UnsetAllMatchesAsync();
+            try
+            {
+                await UnsetAllMatchesAsync();
+                _matchedRules.AddRange(FindMatches(settings, request));
+            }
+            finally
+            {
+                // A rule or the parent's callback can throw; without the reset, every later run
+                // would be dropped and the controls would stay locked.
+                IsRunning = false;
+            }
+
+            Log.LogDebug("Mock run finished. {Count} rules matched", _matchedRules.Count);
+            // MatchedRules exposes the list itself rather than a snapshot.
+            await MatchesUpdated.InvokeAsync(MatchedRules);
+        }
+
+        /// <summary>
+        /// Returns the TemporaryID of each rule that matches the request. The IDs are gathered in a
+        /// separate list, so a rule that throws leaves no partial results in the shared one.
+        /// </summary>
+        private List<Guid> FindMatches(RequestMatchingSettingsInfo settings, MockRequest request)
+        {
+            List<Guid> matches = new List<Guid>();
             Log.LogDebug("Starting Mock run against {Count} rules with request IP = {Address}, Path = {Path}, User-Agent = {UserAgent}",
                 settings.Rules.Count(), request.Address, request.Path, request.UserAgent);
             // Only the User-Agent header, path, query and remote IP are set, so rules see a
@@ -107,14 +130,10 @@
                 if (((IRequestMatchable)rule).Matches(context))
                 {
                     Log.LogTrace("Rule {ID} matched", rule.TemporaryID);
-                    _matchedRules.Add(rule.TemporaryID);
+                    matches.Add(rule.TemporaryID);
                 }
             }
-            IsRunning = false;
-
-            Log.LogDebug("Mock run finished. {Count} rules matched", _matchedRules.Count);
-            // MatchedRules exposes the list itself rather than a snapshot.
-            await MatchesUpdated.InvokeAsync(MatchedRules);
+            return matches;
         }
 
         public Task UnsetMatchAsync(Guid ruleID)
